Make the numeric export settings of a recipe control honour bindings when the recipe Lua data is built. FamilyID, GroupID and RecipeID fall back to the binding's fallback value, but ExportImportDataLocation and RecipeDataDirection are converted as they come, so a bound one can abort generation even though it has a usable fallback. When any of the five settings really cannot become an integer, the exception only says "Invalid value", which leaves the user guessing. It should say which setting of which recipe control is at fault and what is wrong with it. Settings that convert today must give the same output.

The recipe control contributes five converted integers to the Lua data: FamilyID, GroupID and RecipeID for the control entry, and ExportImportDataLocation and RecipeDataDirection for the export part. The first three go through GetFallbackValue before TryConvertValueToInteger. The other two are fetched with GetValue by property name and handed straight to TryConvertValueToInteger. Nothing on that second path looks at whether the fetched object is a BindingValue.

The file's opening comment says that property values that are bindings are reduced to their fallback value, without any exception for the export settings. So the code is narrower than its own description. The cause is structural: reducing the binding is a separate call that each assignment has to remember, and two of the five assignments leave it out.

Take a control whose RecipeDataDirection is bound with a fallback of 1. Under the present lines, GetValue presumably returns the BindingValue itself, and TryConvert is asked to make an int of that object. That probably fails, so generation stops with "Invalid value". Under the new lines the binding is reduced first, TryConvert receives 1, and RecipeDataDirection is 1. A plain 1 gives 1 both before and after.

One point there is inference. GetValue may already resolve bindings in some configurations, in which case the extra step has nothing to do, because GetFallbackValue returns anything that is not a BindingValue unchanged. That makes the fix safe either way. I still want to check what GetValue hands back for a bound property, since that decides how often the failure really occurs.

The second weakness is the failure text. All five settings share one throw with the fixed message "Invalid value". Suppose GroupID holds the text "abc" on the control with ID 7. Today the user reads "Invalid value" and has five candidates to inspect. With the new lines the message is "Invalid value: GroupID of the recipe control with ID 7 has a value of type String that does not convert to a 32-bit integer".

The smallest repair would be to wrap the two export reads in GetFallbackValue, just as the three IDs do. I decide against stopping there, because the same omission would be open to the next numeric setting somebody adds. It would also do nothing for the message, as the converter only receives a bare object and knows neither the setting's name nor whether the object came out of a binding.

So I fold both steps into one helper, ConvertSettingToInteger, which takes the recipe control, the setting name and the raw value. It calls GetFallbackValue, tries the conversion and throws if that fails. Every one of the five assignments uses it, so the two groups can no longer drift apart. I drop the old name with the old signature: it is a private method, and a Try prefix on something that throws is misleading anyway.

The value is still passed in by the caller instead of being looked up by name inside the helper. It would be tempting to call GetValue for all five, but the IDs are read from their typed properties today, and I have no ground for assuming that both routes return the same object for them. Keeping each read as it is means that only the handling after the read changes.

The wording lives in its own method, DescribeInvalidSetting, because four situations deserve different advice. A plain setting can be unset or hold something unconvertible, and a bound setting can lack a fallback or have one that does not convert. For a user these are different repairs: fill in the setting itself, or go to the binding and give it a proper fallback. The helper passes both the raw and the reduced value so that this distinction survives the reduction.

Null needs care. GetFallbackValue passes null through, and a binding may carry a null fallback, so TryConvert can receive null, as it already can for the three IDs. I do not add a null check ahead of the conversion. If TryConvert rejects null, the new message says that the setting is not set or that the binding has no fallback value. If it happens to accept null, the plain settings keep today's outcome. Which of the two applies still has to be checked in the extension.

I put the type of the offending value in the message but not the value. A setting can hold arbitrary text, and Exceptions.InvalidOperation may treat its argument as a format string, which braces in such text would upset. The setting name, the numeric ID and the type name carry no such risk, and for the same reason I identify the control by ID and not by its Name. The type is usually enough to see the mistake once the user knows where to look. An Int64 beyond the int range also reads sensibly, since the text speaks of a 32-bit integer.

For callers the surface stays the same. The aggregator constructs the generator from a service factory and a context, and neither the constructor nor the output classes are touched. The exception still comes from Exceptions.InvalidOperation and its text still begins with "Invalid value". Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but a search for it is worthwhile. The other visible difference is the intended one, that a bound export setting with a usable fallback now produces output.

The comments have to follow. The opening comment should say that control entry and export settings are treated alike and that the failure names its setting. The remark above the export object currently says only that location and direction are read through GetValue by property name and converted to int, and that a value failing conversion aborts generation, so it needs the fallback rule as well. The summary on the method that builds the output should mention that it throws, next to the existing note about returning null without a RecipeControl item.

Tests should pin the export path first: ExportImportDataLocation and RecipeDataDirection each bound with an integer fallback, expecting that integer in the output, and each as a plain value, expecting no difference. Then one failing case per group, say GroupID as "abc" and RecipeDataDirection bound to a fallback of "abc", asserting that the message contains the setting name and the control's ID, and that only the second one speaks of a binding. A bound setting with a null fallback belongs there too, once TryConvert's treatment of null is confirmed.

@@ -2,9 +2,10 @@
  * Writes RecipeControls.lua from the recipe settings. GenerateAsync reports progress, prepares the
  * output file path and hands off to GenerateAsyncInternal. GenerateLuaDataAsync builds the data
  * from the first RecipeControl item, and the result holds one control entry, the export settings
- * and an Enable flag. Enable depends on whether any RecipeFamily exists. Property values that are
- * bindings are reduced to their fallback value, and every numeric field must convert to int, or
- * generation throws.
+ * and an Enable flag. Enable depends on whether any RecipeFamily exists. The numeric settings of
+ * the control entry and of the export part are treated alike: a binding is reduced to its fallback
+ * value, and the outcome must convert to int. Otherwise generation throws, and the message names
+ * the setting, the ID of the recipe control and what is wrong with the value.
  */
 using Bellero.Shared;
 using Bellero.Shared.Extensions;
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        /// Without a RecipeControl item, this returns null and builds no output.
+        /// Without a RecipeControl item, this returns null and builds no output. Throws when a
+        /// numeric setting of the item, or the fallback value of its binding, does not convert to
+        /// int.
         /// </summary>
         private async Task<RecipesControlOutput> GetAndCreateRecipesControlOutputAsync()
         {
@@ -60,21 +63,37 @@
             {
                 Name = recipeControlItem.Name,
                 ID = recipeControlItem.Id,
-                FamilyID = TryConvertValueToInteger(GetFallbackValue(recipeControlItem.FamilyID)),
-                GroupID = TryConvertValueToInteger(GetFallbackValue(recipeControlItem.GroupID)),
-                RecipeID = TryConvertValueToInteger(GetFallbackValue(recipeControlItem.RecipeID))
+                FamilyID = ConvertSettingToInteger(
+                    recipeControlItem,
+                    nameof(recipeControlItem.FamilyID),
+                    recipeControlItem.FamilyID),
+                GroupID = ConvertSettingToInteger(
+                    recipeControlItem,
+                    nameof(recipeControlItem.GroupID),
+                    recipeControlItem.GroupID),
+                RecipeID = ConvertSettingToInteger(
+                    recipeControlItem,
+                    nameof(recipeControlItem.RecipeID),
+                    recipeControlItem.RecipeID)
             };
             // Enable is true only when at least one family exists; with zero families it is false,
             // but the control entry is still emitted.
             var isFamilyDataAvailable = await recipeService!.GetAllCountAsync<RecipeFamily>().ConfigureAwait(false) > 0;
 
-            // Location and direction are read through GetValue by property name and converted to
-            // int; a value that fails conversion aborts generation.
+            // Location and direction are read through GetValue by property name. They may hold
+            // bindings too, so they follow the same fallback rule as the IDs above; a value that
+            // fails conversion aborts generation.
             var recipeExportOutput = new RecipeExportOutput
             {
-                ExportImportDataLocation = TryConvertValueToInteger(recipeControlItem.GetValue(nameof(recipeControlItem.ExportImportDataLocation))),
+                ExportImportDataLocation = ConvertSettingToInteger(
+                    recipeControlItem,
+                    nameof(recipeControlItem.ExportImportDataLocation),
+                    recipeControlItem.GetValue(nameof(recipeControlItem.ExportImportDataLocation))),
                 ExportImportFolderName = recipeControlItem.ExportImportFolderName!,
-                RecipeDataDirection = TryConvertValueToInteger(recipeControlItem.GetValue(nameof(recipeControlItem.RecipeDataDirection)))
+                RecipeDataDirection = ConvertSettingToInteger(
+                    recipeControlItem,
+                    nameof(recipeControlItem.RecipeDataDirection),
+                    recipeControlItem.GetValue(nameof(recipeControlItem.RecipeDataDirection)))
             };
 
 
@@ -101,17 +120,50 @@
         }
 
         /// <summary>
-        /// Throws instead of returning 0, so an unconvertible setting is never written as a
-        /// default.
-        /// </summary>
-        private static int TryConvertValueToInteger(object propertyValue)
-        {
-            if (!propertyValue.TryConvert(out int result))
-            {
-                throw Exceptions.InvalidOperation("Invalid value");
+        /// Converts one numeric setting of the recipe control, reducing a binding to its fallback
+        /// value first. Throws instead of returning 0, so an unconvertible setting is never
+        /// written as a default.
+        /// </summary>
+        private static int ConvertSettingToInteger(
+            RecipeControl recipeControlItem,
+            string settingName,
+            object settingValue)
+        {
+            var effectiveValue = GetFallbackValue(settingValue);
+            if (!effectiveValue.TryConvert(out int result))
+            {
+                throw Exceptions.InvalidOperation(
+                    DescribeInvalidSetting(recipeControlItem, settingName, settingValue, effectiveValue));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Says which setting of which recipe control is unusable, and whether the setting itself
+        /// or the fallback value of its binding is to blame. Only the type of the value is given,
+        /// because the value can be arbitrary text.
+        /// </summary>
+        private static string DescribeInvalidSetting(
+            RecipeControl recipeControlItem,
+            string settingName,
+            object settingValue,
+            object effectiveValue)
+        {
+            var setting = $"Invalid value: {settingName} of the recipe control with ID {recipeControlItem.Id}";
+            var isBound = settingValue is BindingValue;
+
+            if (effectiveValue is null)
+            {
+                return isBound
+                    ? $"{setting} is bound, but the binding has no fallback value"
+                    : $"{setting} is not set";
+            }
+
+            var typeName = effectiveValue.GetType().Name;
+            return isBound
+                ? $"{setting} is bound, but its fallback value of type {typeName} does not convert to a 32-bit integer"
+                : $"{setting} has a value of type {typeName} that does not convert to a 32-bit integer";
         }
 
         /// <summary>
